Recording custom logon keys is unreliable. Holding a key writes its code again on every keyboard repeat, so a slow Shift+A fills the list with extra shift entries. Tab, Return, Escape and shortcut keys can be taken by the surrounding window instead of being recorded. Recording can also be switched on in read-only mode, and it carries over when other settings are loaded.

Each physical key press should be recorded exactly once, whatever the key, with focus in the keys box as recording starts. Recording should end, and be unavailable, in read-only mode, and end when settings load. The recorded format must not change.

The record button flips m_RecordKeyStrokes and attaches or detaches TextBoxCustomKeys_KeyDown. That handler appends a semicolon if the box already holds text, then a code for the key. The idea is sound, but it assumes that one KeyDown means one key press, and that every key press arrives as a KeyDown. Neither assumption holds in Windows Forms.

The first assumption fails on keyboard repeat. Windows keeps sending key-down messages while a key is held, and each one raises KeyDown. Shift suffers most, because people hold it while they reach for the next key. Starting from an empty box, if Shift repeats twice before A goes down, the present handler writes "<SHIFT>;<SHIFT>;<SHIFT>;65". The user pressed two keys and meant "<SHIFT>;65", which is what the new lines give for the same input.

The second assumption fails because the form sees some keys before the text box does. Tab normally moves focus, Return and Escape can trigger a form's default buttons, and menu shortcuts are handled as command keys. The handler has an explicit branch for Keys.Tab, so recording Tab is clearly intended. Yet unless the box is set up to accept tabs, that branch is probably never reached. With "13" in the box, pressing Tab most likely leaves "13" there and moves focus away. It should give "13;9".

To tell a repeat from a fresh press, I first consider remembering which keys are down and clearing them on KeyUp. That is fragile. A release can go to another window after a focus change, and the code on release need not match the code on press, for instance with the numeric keypad and Shift, or with an input method active. A stale entry would then swallow a real key press, which is worse than a duplicate.

Windows already supplies the answer. Bit 30 of a key message's LParam says whether the key was down before the message was sent. KeyEventArgs does not expose it, but a child control passes its key messages through its parents' ProcessKeyPreview before it raises its own key event. Overriding that method lets me store the bit in m_KeyRepeated just before the KeyDown it belongs to. There is nothing to reset and no release to wait for.

The override only notes the bit and returns the base result, so key routing for the other editors is not altered. It is tempting to return true for a repeat and drop the message there. However, the character message for that repeat is already queued by then, so a held A would start typing letters into the box. The repeat therefore has to reach the handler, which sets Handled and SuppressKeyPress first and only afterwards decides whether to record.

For keys the form would take, I attach a PreviewKeyDown handler while recording and set IsInputKey for every key. Listing Tab, Return, Escape and the arrows would miss menu shortcuts, and there is no key that a recorder should decline. The handler is attached and detached together with the KeyDown one, so outside recording Tab moves focus as usual.

This has a cost I accept knowingly: while recording, Tab no longer leaves the box, so a user stops by clicking the button. I see no spare key to reserve as a way out, since any reserved key would become impossible to record. Focus can still leave by mouse, and recording stays on in that case, just as it does today.

Starting should also put focus into the box. At present the click leaves focus on the button, and nothing is recorded until the user goes back to the box. I place the caret at the end before calling Focus, so the existing text is not shown selected on first entry. If the user starts recording by holding Return on the button, the repeats that then reach the box carry the previously-down bit, so no stray "13" is written.

Read-only mode is the other gap. The comment in CustomizeControls says outright that recording stays available there, although the custom keys box is presumably disabled with the other editors. The button can thus announce a recording that receives no keys, and the mode is still on when editing is allowed again. CustomizeControls now stops recording when read-only is set and disables the button under the same condition. The comment has to change with it.

Loading values has a similar leak. SetProperties replaces the editor contents but leaves the mode alone, so a recording begun on one set of settings goes on writing into the next. This control serves as the editor for the send-keys role page with RDPLogonProperties, and a page like that is probably refilled as the administrator moves between nodes. Stopping at the top of SetProperties ends the mode before any new value is shown.

Three places now need to end recording, so I split the toggle into StartRecording and StopRecording. Both return early when there is nothing to do, which matters because CustomizeControls and SetProperties call the stop without knowing the state. The flag still pairs each subscription with exactly one removal. The button caption changes in the same two methods, so it cannot disagree with the mode.

The written text has to stay compatible, since saved settings probably contain it and something at logon interprets it. Shift remains "<SHIFT>" and everything else is the decimal Keys value; Return and Tab are 13 and 9 in that enumeration, so their separate branches add nothing. The separator rule is the same. I use AppendText in place of assigning Text, because it writes the entry in one step and leaves the caret at the end, keeping the newest code in sight in a long list.

A test should pin down that a key-down with bit 30 clear appends one entry and that the same message with the bit set appends none and types nothing. It should check Shift then A from an empty box as "<SHIFT>;65", and Tab after "13" as "13;9". It should also start recording, set ReadOnly to true and then false, and find the start caption and no recording. Assigning Properties during a recording should end it in the same way, and a second start should still record each press once.

@@ -4,7 +4,9 @@
  * original copy and fills the controls. Reading Properties, or any control losing focus, copies
  * the control values into a separate working object that is created on first use. ReadOnly enables
  * or disables the editors. The record button toggles a mode in which key presses in the custom
- * keys box are written into it as semicolon-separated codes.
+ * keys box are written into it as semicolon-separated codes, one entry per physical key press.
+ * Recording ends when the button is clicked again, when new properties are loaded, and when the
+ * control becomes read-only.
  */
 using CloudAdminAPI.Interfaces;
 using PlugInRDP.DataObjects;
@@ -34,6 +36,14 @@
         /// Represent the flag for record keystrokes.
         /// </summary>
         private bool m_RecordKeyStrokes;
+        /// <summary>
+        /// Represent the flag for a key message that was caused by holding the key down.
+        /// </summary>
+        private bool m_KeyRepeated;
+        /// <summary>
+        /// Bit 30 of the LParam of a key message: the key was already down before the message.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
         #endregion
         //=============================================================================================================
         #region constructors
@@ -74,6 +84,18 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             this.GetProperties();
+        }
+        /// <summary>
+        /// Notes for each key message of a child control whether it is a keyboard repeat.
+        /// </summary>
+        /// <param name="m">The key message.</param>
+        /// <returns>The result of the base class.</returns>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Called before the child raises its own key event, so the KeyDown handler finds the
+            // state of exactly the message it is handling. KeyEventArgs does not carry it.
+            this.m_KeyRepeated = (m.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            return base.ProcessKeyPreview(ref m);
         }
         #endregion
         //=============================================================================================================
@@ -121,6 +143,9 @@
         /// <param name="props">The properties.</param>
         private void SetProperties(RDPLogonProperties props)
         {
+            // A recording belongs to the values it was started on and must not write into the
+            // ones loaded now.
+            this.StopRecording();
             this.textBoxWaitForSendKeys.Text = props.WaitSecForSendReturn.ToString();
             this.checkBoxUseSendKeys.Checked = props.SendReturn;
             this.checkBoxUseCustomKeys.Checked = props.UseCustomKeys;
@@ -159,8 +184,13 @@
        }
         private void CustomizeControls()
         {
-            // The record button and the hidden CheckBoxX controls are not changed, so recording
-            // stays available in read-only mode.
+            // Recording edits the custom keys, so it ends in read-only mode and cannot be started
+            // there. The hidden CheckBoxX controls are not changed.
+            if (this.m_ReadOnly)
+            {
+                this.StopRecording();
+            }
+            this.buttonRecordKeystrokes.Enabled = !this.m_ReadOnly;
             this.checkBoxUseSendKeys.Enabled = !this.m_ReadOnly;
             this.labelWaitForSendKeys.Enabled = !this.m_ReadOnly;
             this.textBoxWaitForSendKeys.Enabled = !this.m_ReadOnly;
@@ -175,20 +205,58 @@
         /// <param name="e">The event arguments.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // The flag pairs each subscription with one removal, so the handler is never attached
-            // twice.
             if (!this.m_RecordKeyStrokes)
             {
-                this.m_RecordKeyStrokes = true;
-                this.textBoxCustomKeys.KeyDown += this.TextBoxCustomKeys_KeyDown;
-                this.buttonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StopRecording;
+                this.StartRecording();
             }
             else
             {
-                this.m_RecordKeyStrokes = false;
-                this.textBoxCustomKeys.KeyDown -= this.TextBoxCustomKeys_KeyDown;
-                this.buttonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StartRecording;
-            }
+                this.StopRecording();
+            }
+        }
+        /// <summary>
+        /// Begin writing pressed keys into the custom keys box and move the focus there.
+        /// </summary>
+        private void StartRecording()
+        {
+            // The flag pairs each subscription with one removal, so the handlers are never
+            // attached twice.
+            if (this.m_RecordKeyStrokes || this.m_ReadOnly)
+            {
+                return;
+            }
+            this.m_RecordKeyStrokes = true;
+            this.textBoxCustomKeys.PreviewKeyDown += this.TextBoxCustomKeys_PreviewKeyDown;
+            this.textBoxCustomKeys.KeyDown += this.TextBoxCustomKeys_KeyDown;
+            this.buttonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StopRecording;
+            // Setting the caret first keeps the box from selecting its whole text on first focus.
+            this.textBoxCustomKeys.Select(this.textBoxCustomKeys.Text.Length, 0);
+            this.textBoxCustomKeys.Focus();
+        }
+        /// <summary>
+        /// End the recording. Does nothing if no recording is running.
+        /// </summary>
+        private void StopRecording()
+        {
+            if (!this.m_RecordKeyStrokes)
+            {
+                return;
+            }
+            this.m_RecordKeyStrokes = false;
+            this.textBoxCustomKeys.PreviewKeyDown -= this.TextBoxCustomKeys_PreviewKeyDown;
+            this.textBoxCustomKeys.KeyDown -= this.TextBoxCustomKeys_KeyDown;
+            this.buttonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StartRecording;
+        }
+        /// <summary>
+        /// Claim every key for the custom keys box while recording.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TextBoxCustomKeys_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Tab, Return, Escape and menu shortcuts can be handled by the form and
+            // never raise KeyDown.
+            e.IsInputKey = true;
         }
         /// <summary>
         /// Catch the keystrokes
@@ -197,36 +265,40 @@
         /// <param name="e">The event arguments.</param>
         private void TextBoxCustomKeys_KeyDown(object sender, KeyEventArgs e)
         {
+            // Both flags keep the pressed key from being typed into the box, so its text holds
+            // only the recorded codes. They are set for repeats too, which would otherwise type.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A held key keeps raising KeyDown; only the first one is a key press.
+            if (this.m_KeyRepeated)
+            {
+                return;
+            }
+            string entry = GetRecordedCode(e.KeyCode);
             // A separator goes in only when something is already there; starting from an empty
             // box, Return then A gives "13;65".
-            if (!String.IsNullOrEmpty(textBoxCustomKeys.Text))
-            {
-                this.textBoxCustomKeys.Text += ";";
-            }
+            if (!String.IsNullOrEmpty(this.textBoxCustomKeys.Text))
+            {
+                entry = ";" + entry;
+            }
+            // Leaves the caret at the end, so the newest code stays in view.
+            this.textBoxCustomKeys.AppendText(entry);
+        }
+        /// <summary>
+        /// Get the text that is recorded for a key.
+        /// </summary>
+        /// <param name="keyCode">The key without modifiers.</param>
+        /// <returns>The code as it is written into the custom keys box.</returns>
+        private static string GetRecordedCode(Keys keyCode)
+        {
             // The Shift key itself records "<SHIFT>" and the following key its own code, so
             // Shift+A gives "<SHIFT>;65".
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                this.textBoxCustomKeys.Text += "<SHIFT>";
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                this.textBoxCustomKeys.Text += "13";
-            } 
-            else if (e.KeyCode == Keys.Tab)
-            {
-                this.textBoxCustomKeys.Text += "9";
-            }
-            else
-            {
-                // Any other key is written as its Keys value in decimal.
-                this.textBoxCustomKeys.Text += ((int)e.KeyCode).ToString();
-            }
-            // Both flags keep the pressed key from being typed into the box, so its text holds
-            // only the recorded codes.
-            e.Handled = true;
-            e.SuppressKeyPress = true;
-
+            if (keyCode == Keys.ShiftKey)
+            {
+                return "<SHIFT>";
+            }
+            // Any other key is written as its Keys value in decimal: Return is 13, Tab is 9.
+            return ((int)keyCode).ToString();
         }
         #endregion
     }
